Waiting for a game event in these tests means a hand-rolled frame loop with a limit. When the limit runs out, the test fails on the next assertion with an unrelated value, such as expected -1 but got 0. Nothing says that the awaited event never happened. Nothing checks that the end-of-game panels stay shut until the game is actually decided either. A win panel shown after the first capture, or a lost panel shown while the player still holds a castle, would go unnoticed. Waits should fail clearly and name what they waited for, and both early-panel cases should be covered.

The attack test waits for the neutral castle to change owner with an inline loop. It calls Engine.Frame() at most 800 times and stops as soon as c[1].playerid leaves 0. If the capture never starts, the loop just ends, and the next line, Assert.Equal(-1, c[1].playerid), reports that it expected -1 and got 0. That failure is true but misleading. It reads like a wrong intermediate owner, not "the attack never reached the castle within 800 frames". Every other test waits with Engine.Run and a fixed number of seconds, so this loop is the only frame-precise wait, and it has no failure message of its own.

I want one small helper that steps single frames until a condition holds. It fails with a message naming what it waited for once a frame limit is used up, and it returns how many frames it stepped. The signature takes a System.Func<bool>, an int limit and a string description. I write System.Func in full rather than adding a using System directive. That directive would make the bare Object used throughout this class ambiguous between System.Object and UnityEngine.Object, and every FindObjectsOfType call would stop compiling.

The helper checks the condition before each step and asserts frames < maxFrames only when the condition is still false. This keeps the exact bounds of the old loop. Take the attack case where c[1] stays neutral forever. The old loop steps 800 frames and leaves the loop, and the Equal(-1) check fails with 0. The new helper also steps 800 frames. On the next check frames is 800, so Assert.True fails with "attacked castle changing owner did not happen within 800 frames". When the capture starts at, say, frame 300, both versions stop after 300 frames with playerid already changed. The following Equal(-1) sees the same first new value as before. The comment above the loop still holds, and I keep it as it is above the call.

I considered a seconds-based limit to match Engine.Run. But the existing wait counts frames, and the frame length is probably fixed inside Engine in a way this class does not expose. Counting frames keeps the helper independent of that and identical to what the attack test already does.

Two cases should pin down the helper itself, because a broken helper would quietly weaken every test that uses it. First, a condition that never holds, with a limit of 5, has to throw an xunit assertion exception whose message contains the description. Assert.True throws a subclass of Xunit.Sdk.XunitException, so Assert.ThrowsAny on that base type is the right catch. I wrap the call in a statement lambda so the compiler picks the Action overload and not the Func<object> one. Second, a condition that already holds has to return 0 and step no frame. Both cases open level 1 first so that Engine has a scene to step.

The second gap is the end-of-game panels. The winning test only looks at menus[1] after both attacks, and the losing test only looks at menus[2] after 60 seconds. A game manager that showed the win panel as soon as any castle was captured would still pass the winning test. One that showed the lost panel on the first lost castle would still pass the losing test, since by 60 seconds both conditions hold anyway.

For the win side, the cheapest sharp check sits between the two attacks of the existing winning test. After c[0] takes c[1] and 15 seconds pass, c[2] is probably still not the player's, since the test has to attack it next to win. So menus[1] must not be active yet. I put this assertion there rather than in a new test. The scene is already in exactly that state, and the Engine.Run calls stay unchanged, so the win-time range of 20 to 52 seconds is unaffected.

For the lost side, I add a test on level 2 that waits frame by frame until either no castle has playerid 1 or the lost panel becomes active, whichever comes first. It then asserts that no castle belongs to the player. If the panel opened while the player still held a castle, the wait would stop on that frame and the DoesNotContain check would fail, naming the castle still held. The gamemenu is looked up inside the condition on every frame, the same way the other tests look it up. That avoids depending on when the menu object comes into existence after Game.Open.

The limit for that wait has to cover the whole defeat. The losing test gets there within 60 seconds of Engine.Run. I choose 20000 frames, which is probably well beyond 60 seconds at any plausible fixed step. The helper turns a too-small limit into a clear message rather than a confusing assertion, so if the guess is wrong the failure says so.

Edge cases: Castles calls FindObjectsOfType on every frame of that wait, which is slow but harmless in a test. A castle destroyed mid-game would simply drop out of the array. The existing losing test keeps its own 60-second run and its own checks untouched, including the "loss" sound, so nothing already pinned down gets looser. The new early-panel checks only add failure paths for premature panels. The helper replaces the one inline loop and keeps its bounds, and no other Engine.Run call changes.

@@ -13,6 +13,21 @@
         s.register(home);
         s.enabled = true;
         return s;
+    }
+
+    // Steps one frame at a time until done() holds and returns how many frames that took.
+    // Fails naming what was awaited if it still does not hold after maxFrames frames, so a
+    // wait that runs out does not show up as a confusing value in a later assert.
+    static int RunUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, $"{what} did not happen within {maxFrames} frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -42,7 +57,7 @@
         // Steps one frame at a time, at most 800 frames, and stops as soon as the owner leaves 0.
         // This lets the next assert see the first value the owner changes to, before later frames
         // move it on.
-        for (int i = 0; i < 800 && c[1].playerid == 0; i++) Engine.Frame();
+        RunUntil(() => c[1].playerid != 0, 800, "attacked castle changing owner");
         Assert.Equal(-1, c[1].playerid);
         Engine.Run(10);
         Assert.Equal(1, c[1].playerid);
@@ -74,6 +89,8 @@
         var c = Castles;
         c[0].assigntarget(c[1]);
         Engine.Run(15);
+        // One castle is still left to take, so the win panel must not be open yet.
+        Assert.False(Object.FindObjectOfType<gamemenu>().menus[1].gameObject.activeSelf);
         c[0].assigntarget(c[2]);
         Engine.Run(25);
         Assert.True(Object.FindObjectOfType<gamemenu>().menus[1].gameObject.activeSelf);
@@ -99,4 +116,32 @@
         Assert.True(Object.FindObjectOfType<gamemenu>().menus[2].gameObject.activeSelf);
         Assert.Contains("loss", sound.Instance.audioplay.played);
     }
+
+    [Fact]
+    public void LostPanelStaysClosedWhileThePlayerStillHoldsACastle()
+    {
+        Game.Open(2);
+        // Stops on whichever comes first: the last castle lost or the lost panel opening.
+        RunUntil(
+            () => !Castles.Any(c => c.playerid == 1)
+                || Object.FindObjectOfType<gamemenu>().menus[2].gameObject.activeSelf,
+            20000, "player losing every castle");
+        Assert.DoesNotContain(Castles, c => c.playerid == 1);
+    }
+
+    [Fact]
+    public void WaitingForAConditionThatNeverHoldsFailsAndNamesIt()
+    {
+        Game.Open(1);
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => { RunUntil(() => false, 5, "a castle that never falls"); });
+        Assert.Contains("a castle that never falls", e.Message);
+    }
+
+    [Fact]
+    public void WaitingForAConditionThatAlreadyHoldsStepsNoFrame()
+    {
+        Game.Open(1);
+        Assert.Equal(0, RunUntil(() => true, 5, "nothing"));
+    }
 }
